Each PFIR bank is loaded as 128 coefficients, whatever the length of the selected set. A shorter set is therefore declared longer than it is, and a longer one goes out with a count that does not match it. Shorter sets should load as a proper 128-tap filter, keeping their centre in line with full-length sets. Sets over 128 should be refused with a clear error before either bank of the channel is written. Full-length sets must load as they do now.

The createBuffer lambda puts the selected array straight into the buffer and sets numCoeff to 128 next to it, with 128 taps selected. Nothing relates the two. The comment above the lambda even says that the declaration holds whatever the length of the array. So the task is only right when the model happens to offer sets of exactly 128 values. What the device layer does with a mismatch still has to be checked; probably it either fails while passing the buffer down or works with values that nobody chose. Neither is acceptable for a channel filter.

The obvious alternative is to declare the real length and select a smaller tap count. I don't want that here: the two banks of a pair would then run with different tap counts, and a length such as 50 would probably still need padding to reach a count the hardware offers. Keeping every bank at 128 taps and making the array match the declaration is simpler, and the gain, symmetry and tap selections can stay as they are.

Where the zeros go matters. Putting them all at the end would keep the response shape but leave a short filter centred much earlier than a full one, so the two coefficient sets of a channel would delay the signal differently. I centre the short set instead. Take a symmetric set of 64 values: today the buffer holds 64 entries and claims 128. With the new lines it holds 128 entries, the set starts at index 32 and ends at index 95, and its middle falls at 63.5, the same as for a full set. An odd length cannot be centred exactly; 63 values also start at index 32 and have their middle at 63, half a tap off, which I accept.

A set of 200 values is different. Today it is handed over with numCoeff 128. Cutting it would quietly load another filter, so I raise an ArgumentException that states both numbers. This is a change a caller can notice, and how the surrounding task runner reports an exception still has to be checked.

The refusal also affects the order of work. At present each case of the switch builds a buffer and writes it, then builds and writes the next, so a bad second set would be found only after the first bank had been replaced. I let the switch choose just the pair of banks, build both buffers after it, and only then write, first bank before second as now. An unknown channel value returns before any buffer is built, so it still writes nothing and cannot raise the new error.

A null selection goes into the buffer untouched today, and I keep that, because rejecting it is a separate decision. An array of exactly 128 is passed on as the same instance. An empty array becomes 128 zeros, which follows from the same rule. Tests should pin down the start index for lengths 64 and 63, the unchanged 128 case, the banks used for each channel, and that 200 values in Coefficients2 raise the error with no bank written.

@@ -15,7 +15,25 @@
 {
     public class PfirBankConfigurationTask : BasePortConfigurationTask<PfirBankModel>
     {
+        private const int TapCount = 128;
+
         public PfirBankConfigurationTask(NavassaPeriplous plugin) : base(plugin, portModel => portModel.PfirBank) { }
+
+        // Returns a set of exactly TapCount coefficients. A shorter set is centred between zeros, so
+        // that sets of different lengths share the same filter centre to within half a tap. A longer
+        // set does not fit a bank and is refused rather than cut. Null is passed through.
+        private static int[] fitToTaps(int[] coefficients)
+        {
+            if (coefficients == null || coefficients.Length == TapCount)
+                return coefficients;
+
+            if (coefficients.Length > TapCount)
+                throw new System.ArgumentException($"A PFIR bank holds {TapCount} coefficients, but the selected set has {coefficients.Length}.");
+
+            var fitted = new int[TapCount];
+            System.Array.Copy(coefficients, 0, fitted, (TapCount - coefficients.Length) / 2, coefficients.Length);
+            return fitted;
+        }
 
         protected override void innerDo(PortModel portModel, PfirBankModel model)
         {
@@ -26,12 +44,12 @@
                 && DeviceModel.FrequencyHopping.Mode == adrv9001_FhMode_e.HOP_COMPLEX_MULTIPLIER
                 && common_Port_e.RX.HasFlag(model.Port))
             {
-                // Every buffer declares 128 coefficients and 128 taps, whatever the length of the
-                // selected array.
+                // Every buffer declares 128 coefficients and 128 taps, and the selected array is
+                // fitted to that length.
                 System.Func<int[], adrv9001_PfirWbNbBuffer_t> createBuffer = coefficients => new adrv9001_PfirWbNbBuffer_t
                 {
-                    coefficients = coefficients,
-                    numCoeff = 128,
+                    coefficients = fitToTaps(coefficients),
+                    numCoeff = TapCount,
                     gainSel = adrv9001_PfirGain_e.ADRV9001_PFIR_GAIN_ZERO_DB,
                     symmetricSel = adrv9001_PfirSymmetric_e.ADRV9001_PFIR_COEF_NON_SYMMETRIC,
                     tapsSel = adrv9001_PfirNumTaps_e.ADRV9001_PFIR_128_TAPS
@@ -39,18 +57,29 @@
 
                 // Channel 1 fills banks A and B, and channel 2 fills banks C and D. Coefficients1
                 // goes to the first bank of each pair and Coefficients2 to the second. Any other
-                // channel value matches no case and writes nothing.
+                // channel value writes nothing.
+                adrv9001_PfirBank_e firstBank;
+                adrv9001_PfirBank_e secondBank;
                 switch (model.Channel)
                 {
                     case common_ChannelNumber_e.CHANNEL_1:
-                        platform.Adrv9001Device.radio.PfirWbNbCompChFilter_Set(createBuffer(model.Coefficients1.Selection), adrv9001_PfirBank_e.ADRV9001_PFIR_BANK_A, model.Port, model.Channel);
-                        platform.Adrv9001Device.radio.PfirWbNbCompChFilter_Set(createBuffer(model.Coefficients2.Selection), adrv9001_PfirBank_e.ADRV9001_PFIR_BANK_B, model.Port, model.Channel);
+                        firstBank = adrv9001_PfirBank_e.ADRV9001_PFIR_BANK_A;
+                        secondBank = adrv9001_PfirBank_e.ADRV9001_PFIR_BANK_B;
                         break;
                     case common_ChannelNumber_e.CHANNEL_2:
-                        platform.Adrv9001Device.radio.PfirWbNbCompChFilter_Set(createBuffer(model.Coefficients1.Selection), adrv9001_PfirBank_e.ADRV9001_PFIR_BANK_C, model.Port, model.Channel);
-                        platform.Adrv9001Device.radio.PfirWbNbCompChFilter_Set(createBuffer(model.Coefficients2.Selection), adrv9001_PfirBank_e.ADRV9001_PFIR_BANK_D, model.Port, model.Channel);
+                        firstBank = adrv9001_PfirBank_e.ADRV9001_PFIR_BANK_C;
+                        secondBank = adrv9001_PfirBank_e.ADRV9001_PFIR_BANK_D;
                         break;
+                    default:
+                        return;
                 }
+
+                // Both buffers are built before the first write, so a refused set leaves both banks
+                // as they were.
+                var firstBuffer = createBuffer(model.Coefficients1.Selection);
+                var secondBuffer = createBuffer(model.Coefficients2.Selection);
+                platform.Adrv9001Device.radio.PfirWbNbCompChFilter_Set(firstBuffer, firstBank, model.Port, model.Channel);
+                platform.Adrv9001Device.radio.PfirWbNbCompChFilter_Set(secondBuffer, secondBank, model.Port, model.Channel);
             }
         }
     }
